The candle flame always rises from the exact same spot: every tick seeds the same middle third of the bottom row, so the flame looks planted and stiff. A real candle flickers and leans a little from side to side. I want an optional sway so the base of the flame can drift left and right over time, by a limited number of columns that callers, including the bigger candle variant, can set. With no sway set, the flame has to look exactly as it does now. The drift must never push the base outside the buffer.

Today LineTick seeds the bottom row of the indexed buffer on a fixed span. With the default width of 100, the loop runs from viWidth / 3 to viWidth - viWidth / 3, which writes columns 33 to 66. Each of those gets a value from myForm.r.Next(150, 255). The smoothing loop then works its way down through the buffer and never rewrites the bottom row. So the heat source is the same block of columns every tick, and that is why the flame never leans.

The natural way to add movement is to keep the seeded span the same width and slide it sideways. A random walk fits: on each tick the offset moves by -1, 0 or +1, using myForm.r.Next(-1, 2). That is the same call the seeding loop already makes, only with different bounds. I hold the offset in a private viSwayPos. The furthest it may go from centre is a protected viSway, which works the same way viScale does: the Candle Big subclass can set it in its own constructor. I also add a small public setter so the form can change it at run time. I considered picking a fresh random offset on every tick, but that makes the base jump several columns at once and looks like noise rather than flicker. A one-column walk gives a smooth lean that slowly wanders.

Bounds are the main risk, because the seeding writes through a raw pointer. The span begins at viWidth / 3 + offset and ends just before viWidth - viWidth / 3 + offset. If I cap the effective sway at viWidth / 3, the start can never drop below 0. The end can reach at most viWidth - viWidth / 3 + viWidth / 3, which is viWidth, and the loop stops before it. For width 100 the cap is 33. At offset -33 the seeded columns are 0 to 33, and at +33 they are 66 to 99. So a caller can ask for any sway, even 40 or 1000, and LineTick quietly limits it. A negative sway gives a cap of 0 or less and leaves the flame fixed. The setter also treats negative input as 0 and pulls the current offset back inside the new limit.

There is a second consequence that is easy to miss. The comment on pLast says the smoothing loop never rewrites the bottom row. If the base moves right by one, column 33 keeps its last seeded value, anywhere from 150 to 254, on every later tick. The smoothing reads it five times through pCurr[viWidth] and keeps feeding heat above it. Over time the flame would leave a permanent trail of hot columns along every position the base has visited. So while sway is active, I clear each bottom-row column outside the current span to 0 before seeding. The heat above those columns then fades the same way it does everywhere else.

I keep the unchanged case really unchanged. When the effective sway is 0 or less, the code makes no extra random call and does not clear anything, and the offset is forced to 0. The span is then viWidth / 3 up to viWidth - viWidth / 3, the same as now. The random sequence drawn from myForm.r also stays identical, because the only calls are still the seeding ones. That matters because the generator belongs to the form and other effects may draw from it too.

vNewSize creates a fresh buffer, so I reset viSwayPos to 0 right after that buffer is created. A new flame then starts from the centre and not from wherever the old one had drifted. The reset happens only when a new buffer is actually created. The early return for a picture box under 100 pixels leaves the old buffer in use and so keeps its offset.

Example with width 100 and viSway 5. On the first tick the walk might draw +1, so the offset becomes 1 and the seeded columns are 34 to 67. Column 33 is cleared to 0 and column 67 starts to burn. Before this change the same tick would have seeded 33 to 66 no matter what. After five steps of +1 the offset reaches 5 and stays there, with any further +1 clamped. The span is then 38 to 71, and the centred drawing in DrawImage shows the flame leaning right by five buffer columns, or ten screen pixels at viScale 2.

Example with viSway left at 0. The sway is 0, the else branch keeps the offset at 0, and the span is columns 33 to 66. No bottom-row columns are cleared, so the picture is exactly what the current code draws.

I also update the comments that the change makes inaccurate. The seeding comment now describes the shifted span. The new fields get comments that explain the cap. The header gains a sentence about the sway. The comment on pLast stays true: the smoothing loop still never rewrites the bottom row, and only the clearing and seeding steps touch it.

A test should check several things. With sway 0, the bottom row after one tick must match today's pattern of columns 33 to 66. With a large sway, the seeded span must stay inside 0 to 99 over many ticks. Columns outside the current span must read 0 whenever sway is active. The offset must return to 0 after vNewSize rebuilds the buffer.

@@ -5,6 +5,7 @@
  * bitmap shown in the form's picture box. vNewSize must run first, since it creates both bitmaps
  * and builds the fire palette that the byte values index; before that, LineTick's exception is
  * caught and nothing is drawn. The form's Random r, backColor and pictureBox1 are shared state.
+ * When a sway is set, the seeded base drifts sideways by a random walk so the flame flickers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
         /// How many times larger the flame is drawn than its buffer; Candle Big (clCandles) sets 2.
         /// </summary>
         protected int viScale = 1;
+
+        /// <summary>
+        /// Furthest the seeded base may drift left or right of centre, in columns; 0 keeps it
+        /// fixed on the middle third. LineTick caps it at viWidth / 3 so the base stays in the row.
+        /// </summary>
+        protected int viSway = 0;
+
+        /// <summary>
+        /// Current offset of the seeded base from centre, moved by at most one column per tick.
+        /// </summary>
+        private int viSwayPos = 0;
 
         private Form1 myForm;
 
@@ -55,6 +67,8 @@
                 workBmp1 = new Bitmap(x, y);
 
                 workBmp = new Bitmap(viWidth, viHeight, PixelFormat.Format8bppIndexed);
+                // A new buffer starts a new flame, so its base returns to centre.
+                viSwayPos = 0;
                 ColorPalette cp = workBmp.Palette;
                 // Four 64-entry ramps: black to red, red to yellow, yellow to white, then solid
                 // white. For example, i = 10 gives entry 10 = (40, 0, 0).
@@ -97,6 +111,15 @@
             myForm = fThis;
         }
 
+        /// <summary>
+        /// Sets how many columns the flame base may drift from centre; negative values count as 0.
+        /// </summary>
+        public void vSetSway(int columns) {
+            viSway = columns < 0 ? 0 : columns;
+            if (viSwayPos > viSway) viSwayPos = viSway;
+            if (viSwayPos < -viSway) viSwayPos = -viSway;
+        }
+
         public unsafe void LineTick() {
             try {
                 BitmapData bmd = workBmp.LockBits(new Rectangle(Point.Empty,
@@ -107,9 +130,30 @@
                 byte* pLast = p + (viHeight - 1) * viWidth;
                 byte* pCurr = (byte*)0;
 
-                // Seeds only the middle third: with width 100 that is columns 33 to 66, each set
-                // to a value from 150 to 254.
-                for (int i = viWidth / 3; i < viWidth - viWidth / 3; i++) {
+                // Moves the base by -1, 0 or +1 columns, kept within the sway limit, which itself
+                // is capped at viWidth / 3 so the seeded columns never leave the row.
+                int sway = Math.Min(viSway, viWidth / 3);
+                if (sway > 0) {
+                    viSwayPos += myForm.r.Next(-1, 2);
+                    if (viSwayPos > sway) viSwayPos = sway;
+                    if (viSwayPos < -sway) viSwayPos = -sway;
+                } else {
+                    viSwayPos = 0;
+                }
+                int seedFrom = viWidth / 3 + viSwayPos;
+                int seedTo = viWidth - viWidth / 3 + viSwayPos;
+
+                // The bottom row is never smoothed, so columns the base has left would keep their
+                // last seed and burn forever; they are cleared while the base can move.
+                if (sway > 0) {
+                    for (int i = 0; i < viWidth; i++) {
+                        if (i < seedFrom || i >= seedTo) pLast[i] = 0;
+                    }
+                }
+
+                // Seeds the middle third shifted by the current offset: with width 100 and no
+                // offset that is columns 33 to 66, each set to a value from 150 to 254.
+                for (int i = seedFrom; i < seedTo; i++) {
                     pLast[i] = (byte)myForm.r.Next(150, 255);
                 }
 
